The insights filter screen gives the user no feedback about their selection. It cannot show how many filters are active. It cannot tell whether the current choices differ from the filter it was opened with, so confirming an untouched screen still saves the filter again and notifies every subscriber.

The list of selected items handed back to the previous page is also not fixed at the moment of confirming. It keeps following the live rows, so it can change if the screen is reused.

The screen should expose an active-filter count and whether there are unconfirmed changes. It should save and publish only when something actually changed, and hand back exactly what was confirmed.

Today the view model keeps all selection state on the model objects in Markets, Categories and Topics, plus the ShowOnlyTrades flag. The tap handlers flip IsSelected on a single row. OnClearAllTapped resets everything. OnConfirmTappedAsync builds an InsightsFilterDto, converts it, saves it, publishes an InsightsFilterUpdatedMessage and goes back. Nothing anywhere summarises the selection. A view that wants a badge such as "3 filters", or wants to show that the user has edited something, has no property to bind to. It would have to walk the three collections itself, and it would also need to know what the screen was opened with.

Confirming is also unconditional. If the screen opens with a filter and the user presses confirm without touching anything, SaveAsync still runs and the pub/sub still fires. Every subscriber then reacts to a filter that is the same as the one it already had. The same happens if the user toggles a row and toggles it back. The filter passed to InitializeDataAsync is probably the one that was last saved, so it is the natural baseline for deciding whether anything changed.

The third weakness is the one the existing comment in OnConfirmTappedAsync admits. The three selections are deferred Where queries over the live ObservableCollections, and they go into the DTO as they are. The DTO handed to GoBackAsync therefore does not describe what was confirmed. It describes whatever IsSelected says at the moment the receiver enumerates it. The owning InsightsViewModel is a NavigationBarWithFilterViewModel<InsightsFilterViewModel>, so it probably keeps this filter view model alive and reopens it. If the user reopens the filter and taps rows before the DTO is enumerated again, the previously confirmed selection silently changes. Materialising each query with ToList at confirm time fixes this. Null collections still give a null sequence, because the null-conditional stays in front of Where.

For the summary I want two bindable values: the number of active filters and whether anything has changed. The number counts ShowOnlyTrades as one when it is on, plus the selected rows in each collection. The change flag compares the current selection with a baseline. For the baseline, I could keep a reference to the InsightsFilter passed in and compare against it directly. That would mean repeating the matching rules from InitializeDataAsync, including the Id.ToString comparison for topics and the null-means-none rule, in a second place. It would also give nothing to compare against when the screen is opened without a filter. It is simpler and more faithful to capture the baseline from the models themselves, right after InitializeDataAsync has marked them. The comparison is then always between like and like: a set of MarketType options, a set of EditorialCategoryType options and a set of topic Id strings, plus the applied trades flag. HashSet.SetEquals makes the comparison independent of order, and duplicate topic ids collapse harmlessly.

The baseline fields start as empty sets with appliedOnlyTrades false. I still capture explicitly in the constructor after InitializeProperties, so a screen opened with no filter treats "nothing selected" as its baseline. InitializeProperties builds exactly that state. Inside InitializeDataAsync the capture happens only in the InsightsFilter branch, after all three loops. Any other parameter keeps leaving the selections alone, as the existing comment says, and it now leaves the baseline alone too. The recount runs after the if in both cases, so the count is correct whichever way the method is entered. I update that comment so it mentions the baseline.

The count and the change flag have to be refreshed whenever selection changes, so each place that changes selection needs a call. The market, category and topic tap handlers become block bodies that flip IsSelected and then refresh. OnClearAllTapped refreshes after all three ForEach calls. Its first line sets ShowOnlyTrades, which already refreshes, but at that point the rows are still selected, so a final refresh is needed. ShowOnlyTrades is the one value a view might also set through two-way binding, not only through OnlyTradesCommand. So I put the refresh in its setter rather than in OnOnlyTradesTapped, which then needs no change. The setter also runs during InitializeProperties and inside InitializeDataAsync. By then Markets and Categories exist, Topics may be null, and the field initializers have already created the baseline sets, so RefreshSelectionState has to tolerate a null Topics. I give it the same null-conditional style the clear-all handler uses, falling back to empty lists.

In OnConfirmTappedAsync the DTO is still built from the snapshots on every confirm. The conversion, SaveAsync and Pub now move inside a check on HasChanges, in the same order as before. Saving is still awaited before publishing, and an exception from SaveAsync still skips both the publish and the navigation. After a successful save the confirmed selection becomes the new baseline. If the same instance is confirmed again without further taps, it will not save twice. GoBackAsync still runs unconditionally with the DTO, so the previous page gets the same kind of object it gets today, in both the changed and the unchanged case. The only difference a caller of the pub/sub notices is that an unchanged confirm no longer publishes and the app service is no longer asked to save it. That is the point of the task.

Here is an example with a filter where OnlyTrades is false, Markets holds only Forex, and Categories and Topics are null. Under the present lines InitializeDataAsync selects the Forex row and nothing else. Tapping Stocks and then Stocks again, then confirming, saves and publishes a filter with Forex only, identical to what came in. Under the new lines the count is 1 after initialisation and HasChanges is false. After the first Stocks tap the count is 2 and HasChanges is true. After the second tap it is back to 1 and false. Confirming then skips the save and publish and goes back with a DTO whose Markets is a one-element list holding the Forex model.

A second example is a screen opened with no parameter. Everything is unselected and the baseline is empty. Turning on the trades switch and selecting Analysis gives a count of 2 and HasChanges true. Confirming saves and publishes as before, and both values become the new baseline, so HasChanges drops to false while the count stays 2. If the view model is then reopened without a new filter and the user taps Analysis off, the DTO already handed back still lists Analysis. Under the present lines its Categories query would now yield nothing for Analysis when enumerated again.

The new properties use private setters through ChangePropertyValue, the same helper the existing properties use, so a view gets change notifications for both. No existing public member changes its signature. ShowOnlyTrades keeps its getter and public setter, the commands are untouched, and InitializeDataAsync still returns true. The only new import is System.Collections.Generic, needed for HashSet and List.

One edge case is rows whose IsSelected is changed directly by a binding rather than through the tap commands. The count would not follow such a change, because nothing here observes the models. The tap commands are the route this view model offers, so that is acceptable. If a view does bind IsSelected two-way, that still has to be checked. Another edge case is topics that are null because no DefaultTopics are configured. Both the baseline and the recount then use an empty topic set, so they compare equal.

Tests should pin down several things. The count equals the trades flag plus the selected rows after InitializeDataAsync with a mixed filter. HasChanges is false right after initialisation and after toggling a row twice. Confirming an unchanged selection calls neither SaveAsync nor Pub but still calls GoBackAsync with the DTO. Confirming a changed selection saves and publishes once, and confirming again right away does neither. The DTO's Markets, Categories and Topics do not change when rows are toggled after confirm. ClearAll leaves the count at zero.

@@ -23,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,26 @@
         /// </summary>
         private readonly IPubSub<InsightsFilterUpdatedMessage> iInsightsFilterUpdatedPubSub;
         private bool showOnlyTrades;
+        private int selectedFiltersCount;
+        private bool hasChanges;
+        /// <summary>
+        /// Trades-only state the screen was opened with, captured by CaptureAppliedSelections and
+        /// compared by RefreshSelectionState to work out HasChanges.
+        /// </summary>
+        private bool appliedOnlyTrades;
+        /// <summary>
+        /// Market options selected when the screen was opened or last confirmed.
+        /// </summary>
+        private HashSet<MarketType> appliedMarkets = new HashSet<MarketType>();
+        /// <summary>
+        /// Category options selected when the screen was opened or last confirmed.
+        /// </summary>
+        private HashSet<EditorialCategoryType> appliedCategories = new HashSet<EditorialCategoryType>();
+        /// <summary>
+        /// Topic ids selected when the screen was opened or last confirmed, kept as the same text
+        /// the topic models use for their Id.
+        /// </summary>
+        private HashSet<string> appliedTopicIds = new HashSet<string>();
         private ObservableCollection<MarketFilteredModel> markets;
         private ObservableCollection<CategoryFilteredModel> categories;
         /// <summary>
@@ -66,8 +87,26 @@
         public bool ShowOnlyTrades
         {
             get => this.showOnlyTrades;
-            set { this.ChangePropertyValue(ref this.showOnlyTrades, value); }
-        }
+            set
+            {
+                this.ChangePropertyValue(ref this.showOnlyTrades, value);
+                // The switch may also be set through a binding, not only through OnlyTradesCommand,
+                // so the summary is refreshed here rather than in the tap handler.
+                this.RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Number of active filters: one for the trades-only switch when it is on, plus every
+        /// selected market, category and topic row.
+        /// </summary>
+        public int SelectedFiltersCount { get => this.selectedFiltersCount; private set => this.ChangePropertyValue(ref this.selectedFiltersCount, value); }
+
+        /// <summary>
+        /// True when the current selection differs from the one the screen was opened with or last
+        /// confirmed; the order in which rows were tapped does not matter.
+        /// </summary>
+        public bool HasChanges { get => this.hasChanges; private set => this.ChangePropertyValue(ref this.hasChanges, value); }
 
         public ObservableCollection<MarketFilteredModel> Markets { get => this.markets; set => this.ChangePropertyValue(ref this.markets, value); }
 
@@ -109,6 +148,11 @@
             // Markets and Categories without a null check.
             this.InitializeProperties();
             this.InitializeCommands();
+
+            // A screen opened without a filter compares against the all-unselected state that
+            // InitializeProperties has just built.
+            this.CaptureAppliedSelections();
+            this.RefreshSelectionState();
         }
         #endregion
 
@@ -126,8 +170,9 @@
             this.IsRefreshing = true;
             try
             {
-                // Any other parameter, including null, leaves the current selections as they are
-                // instead of clearing them.
+                // Any other parameter, including null, leaves the current selections, and the
+                // selection they are compared against for HasChanges, as they are instead of
+                // clearing them.
                 if (parameter is InsightsFilter insightsFilter)
                 {
                     this.ShowOnlyTrades = insightsFilter.OnlyTrades;
@@ -153,7 +198,12 @@
                         // the model whose Id is "42".
                         topic.IsSelected = insightsFilter.Topics?.Any(x => x.Id.ToString() == topic.Id) ?? false;
                     }
+
+                    // The filter just applied becomes the baseline that later taps are compared with.
+                    this.CaptureAppliedSelections();
                 }
+
+                this.RefreshSelectionState();
 
                 return Task.FromResult(true);
             }
@@ -217,6 +267,9 @@
             this.Markets?.ForEach(x => x.IsSelected = false);
             this.Categories?.ForEach(x => x.IsSelected = false);
             this.Topics?.ForEach(x => x.IsSelected = false);
+            // ShowOnlyTrades refreshed the summary while rows were still selected, so it is
+            // recomputed once all rows are cleared.
+            this.RefreshSelectionState();
         }
 
         /// <summary>
@@ -224,12 +277,12 @@
         /// </summary>
         private async Task OnConfirmTappedAsync()
         {
-            // Each is a deferred LINQ query over the live collection rather than a snapshot, so it
-            // is evaluated whenever it is enumerated, including by whoever receives the DTO passed
-            // to GoBackAsync; a null collection puts a null sequence into the DTO.
-            var marketFilteredSelected = this.Markets?.Where(t => t.IsSelected);
-            var topicFilteredSelected = this.Topics?.Where(t => t.IsSelected);
-            var categoryFilteredSelected = this.Categories?.Where(t => t.IsSelected);
+            // Each selection is copied into a list at the moment of confirming, so the DTO passed to
+            // GoBackAsync keeps the confirmed selection even if the rows are toggled again later;
+            // a null collection still puts a null sequence into the DTO.
+            var marketFilteredSelected = this.Markets?.Where(t => t.IsSelected).ToList();
+            var topicFilteredSelected = this.Topics?.Where(t => t.IsSelected).ToList();
+            var categoryFilteredSelected = this.Categories?.Where(t => t.IsSelected).ToList();
 
             var insightsFilterDto = new InsightsFilterDto
             {
@@ -238,14 +291,24 @@
                 Topics = topicFilteredSelected,
                 Categories = categoryFilteredSelected,
             };
-            // Converted once, so the same InsightsFilter instance is both saved and published.
-            InsightsFilter insightsFilter = this.iInsightsFilterMapper.Convert(insightsFilterDto);
-
-            // Saving is awaited before publishing, so subscribers are notified only after
-            // SaveAsync completes; an exception from SaveAsync skips both the publish and the
-            // navigation.
-            await this.iInsightsFilterAppService.SaveAsync(insightsFilter);
-            this.iInsightsFilterUpdatedPubSub.Pub(new InsightsFilterUpdatedMessage(insightsFilter));
+            // Only a selection that differs from the one the screen was opened with or last
+            // confirmed is saved and published; confirming an unchanged selection just navigates back.
+            if (this.HasChanges)
+            {
+                // Converted once, so the same InsightsFilter instance is both saved and published.
+                InsightsFilter insightsFilter = this.iInsightsFilterMapper.Convert(insightsFilterDto);
+
+                // Saving is awaited before publishing, so subscribers are notified only after
+                // SaveAsync completes; an exception from SaveAsync skips both the publish and the
+                // navigation.
+                await this.iInsightsFilterAppService.SaveAsync(insightsFilter);
+                this.iInsightsFilterUpdatedPubSub.Pub(new InsightsFilterUpdatedMessage(insightsFilter));
+
+                // The confirmed selection becomes the new baseline, so confirming it again without
+                // further taps does not save and publish it a second time.
+                this.CaptureAppliedSelections();
+                this.RefreshSelectionState();
+            }
 
             // The previous page receives the DTO with the selected models, not the mapped
             // InsightsFilter.
@@ -260,17 +323,63 @@
         /// <summary>
         /// Method to handle market tapped
         /// </summary>
-        private void OnMarketTapped(MarketFilteredModel parameter) => parameter.IsSelected = !parameter.IsSelected;
+        private void OnMarketTapped(MarketFilteredModel parameter)
+        {
+            parameter.IsSelected = !parameter.IsSelected;
+            this.RefreshSelectionState();
+        }
 
         /// <summary>
         ///  Method to handle category tapped
         /// </summary>
-        private void OnCategoryTapped(CategoryFilteredModel parameter) => parameter.IsSelected = !parameter.IsSelected;
+        private void OnCategoryTapped(CategoryFilteredModel parameter)
+        {
+            parameter.IsSelected = !parameter.IsSelected;
+            this.RefreshSelectionState();
+        }
 
         /// <summary>
         ///  Method to handle topic tapped
         /// </summary>
-        private void OnTopicTapped(TopicFilteredModel parameter) => parameter.IsSelected = !parameter.IsSelected;
+        private void OnTopicTapped(TopicFilteredModel parameter)
+        {
+            parameter.IsSelected = !parameter.IsSelected;
+            this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Method to remember the current selection as the one later taps are compared with
+        /// </summary>
+        private void CaptureAppliedSelections()
+        {
+            this.appliedOnlyTrades = this.ShowOnlyTrades;
+            this.appliedMarkets = new HashSet<MarketType>(this.Markets?.Where(x => x.IsSelected).Select(x => x.Option) ?? Enumerable.Empty<MarketType>());
+            this.appliedCategories = new HashSet<EditorialCategoryType>(this.Categories?.Where(x => x.IsSelected).Select(x => x.Option) ?? Enumerable.Empty<EditorialCategoryType>());
+            // Topics can be null when no default topics are configured; the baseline is then empty.
+            this.appliedTopicIds = new HashSet<string>(this.Topics?.Where(x => x.IsSelected).Select(x => x.Id) ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Method to recompute the active filter count and whether the selection has changed
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var selectedMarkets = this.Markets?.Where(x => x.IsSelected).Select(x => x.Option).ToList() ?? new List<MarketType>();
+            var selectedCategories = this.Categories?.Where(x => x.IsSelected).Select(x => x.Option).ToList() ?? new List<EditorialCategoryType>();
+            var selectedTopicIds = this.Topics?.Where(x => x.IsSelected).Select(x => x.Id).ToList() ?? new List<string>();
+
+            this.SelectedFiltersCount = (this.ShowOnlyTrades ? 1 : 0)
+                                        + selectedMarkets.Count
+                                        + selectedCategories.Count
+                                        + selectedTopicIds.Count;
+
+            // Sets are compared without regard to order, so toggling a row off and on again
+            // leaves HasChanges false.
+            this.HasChanges = this.ShowOnlyTrades != this.appliedOnlyTrades
+                              || !this.appliedMarkets.SetEquals(selectedMarkets)
+                              || !this.appliedCategories.SetEquals(selectedCategories)
+                              || !this.appliedTopicIds.SetEquals(selectedTopicIds);
+        }
         #endregion
     }
 }
